The Series description spells out the member names of each exported type beside every property that uses it, so the names of SeriesSelectionMode or Visibility can only be found through a property that happens to have that type. The same list is also written out several times and has to be kept in step by hand. Code that works with an exported type should be able to ask the Series description for its member names by type name, in declared order, and get an empty result for a type Series does not use. All existing entries must keep their keys, values and order.

The table describes an enumerated property with two keys. The property key holds a descriptor such as ExportedType:string:Visibility, and a sibling key with the suffix @names holds the member names joined by semicolons. The names are a fact about the type, yet they are stored per property. Nothing in these lines relates a type name to its members directly.

That makes a simple question awkward. To learn what SeriesSelectionMode offers, a caller has to know that ActualSelectionMode or ActualFocusMode has that type, get hold of a filled dictionary, read the @names key and split it. The property is irrelevant to the question, but it is the only way in.

The same layout causes repetition. Visible;Collapsed is written for LegendItemVisibility, HighlightedLegendItemVisibility and Visibility. The twelve selection names are written for both ActualSelectionMode and ActualFocusMode, and the hit test names for HitTestMode and ActualHitTestMode. The comment above ActualFocusMode admits the cost: a change to one list must be made to the other, and only the reader's attention enforces that.

A lookup by type needs one authoritative list per type. If I add such a lookup and leave the property entries as literals, I create yet another copy that can drift, which makes the existing weakness worse. So the list per type becomes the source, and the property entries take their names from it.

I keep that source as a static dictionary from type name to the semicolon-separated string, next to _metadata. Holding the joined string rather than an array means the @names values can be assigned as they are, with no joining step that could alter a separator. The public lookup, GetExportedTypeNames, splits the string when asked.

The alternative the code suggests is to derive the answer from the filled table: scan for a descriptor ending in the type name, then read its @names sibling. That needs no new data, but it depends on parsing descriptors, has to pick one of several properties, and leaves the duplicated lists in place. If two copies ever disagreed, the answer would depend on which property came first. A direct table is simpler and has only one answer.

For the entries themselves I want a small private helper, SetExportedType, which takes the dictionary, the property name and the type name. It writes the descriptor first and the @names key second, the same sequence every pair follows today. Each pair becomes one call at the same position, so the keys go into a fresh dictionary in the same order. That matters because sibling description classes call FillMetadata with their own dictionary and then probably add to it; they must receive exactly what they receive now.

Taking LegendItemVisibility as an example, the present lines store ExportedType:string:Visibility under that key and Visible;Collapsed under LegendItemVisibility@names. With the helper, the call passes LegendItemVisibility and Visibility, the descriptor prefix is joined to the type name, and the table supplies Visible;Collapsed. Both keys and both values come out equal to today's.

For the new question, asking for SeriesSelectionMode returns twelve strings starting with Auto and ending with ThickOutline, in the order both lists have now. Today the same answer requires reading ActualSelectionMode@names or ActualFocusMode@names and splitting it by hand. Asking for PenLineJoin gives Miter, Bevel and Round.

The property name and the type name often differ, and that is where a slip is easiest. LineJoin has type PenLineJoin, LineCap has PenLineCap, OutlineMode has SeriesOutlineMode, and ActualFocusMode has SeriesSelectionMode. The helper therefore takes both names explicitly instead of deriving one from the other. TransitionInSpeedType and TransitionOutSpeedType carry identical names today, but they are separate types, so each gets its own row; merging them would assert a link that the descriptors do not make.

For a type name the table does not contain, the lookup returns an empty array. Sibling descriptions may well use exported types that Series does not, so an unknown name is an ordinary outcome and a caller can loop over the result without a check. Matching is exact and case sensitive, as with any string-keyed dictionary using the default comparer. Inside the helper I want the opposite behaviour: it indexes the table directly, so adding a property whose type has no list fails as soon as the table is filled and cannot silently leave out the @names key.

The array comes from a fresh Split on each call, so a caller that sorts or overwrites its result cannot affect the next caller or the @names values. The lookup needs no context and does not touch _metadata, so it works before anything is registered and does not trigger the fill. The new table is initialised with its declaration, which means it is ready before any static method here can read it.

Some comments have to move with this. The one above LegendItemVisibility explains the pairing and counts the names next to it, so it should now explain that the helper writes both keys. The warning above ActualFocusMode about editing two lists stops being true and should only say that the property shares its type with ActualSelectionMode. The overview at the top should mention the lookup, since it sits apart from the registration path.

A test should pin two things. First, a dictionary filled by FillMetadata should hold the same descriptor and @names strings as today for all seventeen exported properties, with LineJoin, OutlineMode and ActualFocusMode the most useful because their type names differ from the property names. Second, the lookup should return the names in order for a shared type such as Visibility, an empty array for an unknown type, and an unaffected result after a caller has modified an earlier array. Comparing the key order of a freshly filled dictionary against the current sequence would also guard the position of each call.

@@ -5,6 +5,9 @@
  * FillMetadata. FillMetadata ends by applying the overrides in RegisterOtherMetadata. For each
  * context not yet marked, EnsureMetadata also registers the two event-args descriptions that the
  * event entries refer to.
+ *
+ * The member names of the exported types are kept once per type. FillMetadata copies them into the
+ * "@names" entries, and GetExportedTypeNames returns them by type name without needing a context.
  */
 using System.Collections.Generic;
 namespace Synetors.Controls.Description
@@ -17,6 +20,58 @@
 		/// seen check.
 		/// </summary>
 		static Dictionary<string, string> _metadata = null;
+
+		/// <summary>
+		/// Member names of each exported type that a Series property uses, keyed by type name and
+		/// separated by semicolons. This is the only place the names are written down. Every
+		/// "@names" entry is taken from here, so properties that share a type share its list.
+		/// </summary>
+		static readonly Dictionary<string, string> _exportedTypeNames = new Dictionary<string, string>
+		{
+			{ "Visibility", "Visible;Collapsed" },
+			{ "LegendItemBadgeShape", "Automatic;Circle;Line;Square;Marker;Bar;Column;Hidden" },
+			{ "LegendItemBadgeMode", "Simplified;MatchSeries" },
+			{ "PenLineJoin", "Miter;Bevel;Round" },
+			{ "SeriesHighlightedValuesDisplayMode", "Auto;Hidden;Overlay" },
+			{ "SeriesHighlightingMode", "Auto;None;BrightenSpecific;Brighten;FadeOthersSpecific;FadeOthers" },
+			{ "SeriesSelectionMode", "Auto;None;Brighten;FadeOthers;GrayscaleOthers;FocusColorThickOutline;FocusColorOutline;SelectionColorThickOutline;SelectionColorOutline;FocusColorFill;SelectionColorFill;ThickOutline" },
+			{ "SeriesVisibleRangeMode", "Auto;ValuesOnly;IncludeReferenceValue" },
+			{ "SeriesOutlineMode", "Auto;Visible;Collapsed" },
+			// The two speed types have equal names today but are separate types, so each keeps its
+			// own entry.
+			{ "TransitionInSpeedType", "Auto;Normal;ValueScaled;IndexScaled;Random" },
+			{ "TransitionOutSpeedType", "Auto;Normal;ValueScaled;IndexScaled;Random" },
+			{ "PenLineCap", "Flat;Square;Round;Triangle" },
+			{ "SeriesHitTestMode", "Auto;Computational;ColorEncoded" }
+		};
+
+		/// <summary>
+		/// Returns the member names of an exported type used by the Series description, in declared
+		/// order. The argument is the type name as it appears at the end of an ExportedType
+		/// descriptor, e.g. "SeriesSelectionMode", and not the name of a property. A type that no
+		/// Series property uses gives an empty array. Each call returns a new array, so the caller
+		/// may modify it.
+		/// </summary>
+		public static string[] GetExportedTypeNames(string typeName)
+		{
+			string names;
+			if (!_exportedTypeNames.TryGetValue(typeName, out names))
+			{
+				return new string[0];
+			}
+			return names.Split(';');
+		}
+
+		/// <summary>
+		/// Writes the descriptor of a property with an exported type, followed by its "@names"
+		/// entry. The type must be listed in _exportedTypeNames. A missing type throws here, so a
+		/// property cannot be described without its member names.
+		/// </summary>
+		static void SetExportedType(Dictionary<string, string> metadata, string propertyName, string typeName)
+		{
+			metadata[propertyName] = "ExportedType:string:" + typeName;
+			metadata[propertyName + "@names"] = _exportedTypeNames[typeName];
+		}
 
 		/// <summary>
 		/// Overrides applied after the main fill. Because dictionary assignment replaces existing
@@ -80,18 +135,16 @@
 			metadata["HighlightedDataSourceRef"] = "(w:HighlightedItemsSource,xam:HighlightedItemsSource,p:HighlightedDataSource)DataRef::object";
 			metadata["LegendRef"] = "(w:Legend,p:Legend)DataRef::object";
 			// An ExportedType entry is paired with a sibling key of the same base name plus
-			// "@names". That sibling holds the member names separated by semicolons, here two:
-			// Visible and Collapsed.
-			metadata["LegendItemVisibility"] = "ExportedType:string:Visibility";
-			metadata["LegendItemVisibility@names"] = "Visible;Collapsed";
+			// "@names". SetExportedType writes both keys: the descriptor, which ends in the type
+			// name given here, and then the member names listed for that type, separated by
+			// semicolons.
+			SetExportedType(metadata, "LegendItemVisibility", "Visibility");
 			metadata["LegendItemBadgeTemplateRef"] = "(w:LegendItemBadgeTemplate,p:LegendItemBadgeTemplate)DataRef::object";
 			metadata["ActualLegendItemBadgeTemplateRef"] = "(w:ActualLegendItemBadgeTemplate,p:ActualLegendItemBadgeTemplate)DataRef::object";
 			metadata["ActualLegendItemBadgeOutline"] = "Brush";
 			metadata["ActualLegendItemBadgeBrush"] = "Brush";
-			metadata["LegendItemBadgeShape"] = "ExportedType:string:LegendItemBadgeShape";
-			metadata["LegendItemBadgeShape@names"] = "Automatic;Circle;Line;Square;Marker;Bar;Column;Hidden";
-			metadata["LegendItemBadgeMode"] = "ExportedType:string:LegendItemBadgeMode";
-			metadata["LegendItemBadgeMode@names"] = "Simplified;MatchSeries";
+			SetExportedType(metadata, "LegendItemBadgeShape", "LegendItemBadgeShape");
+			SetExportedType(metadata, "LegendItemBadgeMode", "LegendItemBadgeMode");
 			metadata["LegendItemTemplateRef"] = "(w:LegendItemTemplate,p:LegendItemTemplate)DataRef::object";
 			metadata["DiscreteLegendItemTemplateRef"] = "(w:DiscreteLegendItemTemplate,p:DiscreteLegendItemTemplate)DataRef::object";
 			metadata["Index"] = "Number:int";
@@ -110,8 +163,7 @@
 			metadata["VisibleRangeMarginLeft"] = "Number:double";
 			metadata["VisibleRangeMarginRight"] = "Number:double";
 			metadata["HighlightedTitleSuffix"] = "String";
-			metadata["HighlightedLegendItemVisibility"] = "ExportedType:string:Visibility";
-			metadata["HighlightedLegendItemVisibility@names"] = "Visible;Collapsed";
+			SetExportedType(metadata, "HighlightedLegendItemVisibility", "Visibility");
 			metadata["Brush"] = "Brush";
 			metadata["ActualBrush"] = "Brush";
 			metadata["SelectionBrush"] = "Brush";
@@ -121,24 +173,18 @@
 			metadata["SafeActualBrush"] = "Brush";
 			metadata["Outline"] = "Brush";
 			metadata["ActualOutline"] = "Brush";
-			metadata["LineJoin"] = "ExportedType:string:PenLineJoin";
-			metadata["LineJoin@names"] = "Miter;Bevel;Round";
-			metadata["HighlightedValuesDisplayMode"] = "ExportedType:string:SeriesHighlightedValuesDisplayMode";
-			metadata["HighlightedValuesDisplayMode@names"] = "Auto;Hidden;Overlay";
+			SetExportedType(metadata, "LineJoin", "PenLineJoin");
+			SetExportedType(metadata, "HighlightedValuesDisplayMode", "SeriesHighlightedValuesDisplayMode");
 			metadata["ShouldAnimateOnDataSourceSwap"] = "Boolean";
 			metadata["Thickness"] = "Number:double";
 			metadata["ActualThickness"] = "Number:double";
 			metadata["DashArray"] = "DoubleCollection:double";
 			metadata["SelectionThickness"] = "Number:double";
-			metadata["ActualHighlightingMode"] = "ExportedType:string:SeriesHighlightingMode";
-			metadata["ActualHighlightingMode@names"] = "Auto;None;BrightenSpecific;Brighten;FadeOthersSpecific;FadeOthers";
-			metadata["ActualSelectionMode"] = "ExportedType:string:SeriesSelectionMode";
-			metadata["ActualSelectionMode@names"] = "Auto;None;Brighten;FadeOthers;GrayscaleOthers;FocusColorThickOutline;FocusColorOutline;SelectionColorThickOutline;SelectionColorOutline;FocusColorFill;SelectionColorFill;ThickOutline";
-			// ActualFocusMode reuses the SeriesSelectionMode type, so its @names list repeats the
-			// twelve names given for ActualSelectionMode. A change to one list must be made to the
-			// other.
-			metadata["ActualFocusMode"] = "ExportedType:string:SeriesSelectionMode";
-			metadata["ActualFocusMode@names"] = "Auto;None;Brighten;FadeOthers;GrayscaleOthers;FocusColorThickOutline;FocusColorOutline;SelectionColorThickOutline;SelectionColorOutline;FocusColorFill;SelectionColorFill;ThickOutline";
+			SetExportedType(metadata, "ActualHighlightingMode", "SeriesHighlightingMode");
+			SetExportedType(metadata, "ActualSelectionMode", "SeriesSelectionMode");
+			// ActualFocusMode reuses the SeriesSelectionMode type, so it gets the same names as
+			// ActualSelectionMode.
+			SetExportedType(metadata, "ActualFocusMode", "SeriesSelectionMode");
 			metadata["ActualHighlightedValuesFadeOpacity"] = "Number:double";
 			metadata["HighlightedValuesFadeOpacity"] = "Number:double";
 			metadata["ActualHighlightingFadeOpacity"] = "Number:double";
@@ -163,18 +209,13 @@
 			metadata["IsDefaultToolTipSelected"] = "Boolean";
 			metadata["ShowDefaultTooltip"] = "Boolean";
 			metadata["AttachTooltipToRoot"] = "Boolean";
-			metadata["VisibleRangeMode"] = "ExportedType:string:SeriesVisibleRangeMode";
-			metadata["VisibleRangeMode@names"] = "Auto;ValuesOnly;IncludeReferenceValue";
-			metadata["OutlineMode"] = "ExportedType:string:SeriesOutlineMode";
-			metadata["OutlineMode@names"] = "Auto;Visible;Collapsed";
+			SetExportedType(metadata, "VisibleRangeMode", "SeriesVisibleRangeMode");
+			SetExportedType(metadata, "OutlineMode", "SeriesOutlineMode");
 			metadata["TransitionInDuration"] = "Number:int";
 			metadata["TransitionOutDuration"] = "Number:int";
-			metadata["TransitionInSpeedType"] = "ExportedType:string:TransitionInSpeedType";
-			metadata["TransitionInSpeedType@names"] = "Auto;Normal;ValueScaled;IndexScaled;Random";
-			metadata["TransitionOutSpeedType"] = "ExportedType:string:TransitionOutSpeedType";
-			metadata["TransitionOutSpeedType@names"] = "Auto;Normal;ValueScaled;IndexScaled;Random";
-			metadata["LineCap"] = "ExportedType:string:PenLineCap";
-			metadata["LineCap@names"] = "Flat;Square;Round;Triangle";
+			SetExportedType(metadata, "TransitionInSpeedType", "TransitionInSpeedType");
+			SetExportedType(metadata, "TransitionOutSpeedType", "TransitionOutSpeedType");
+			SetExportedType(metadata, "LineCap", "PenLineCap");
 			metadata["AutoCalloutLabelFormat"] = "String";
 			// Prefix entries can carry a suffix after a slash, here ObjectArrayTransform. This
 			// list adds a wf prefix that the DataRef entries above do not use.
@@ -188,17 +229,14 @@
 			metadata["MouseOverEnabled"] = "Boolean";
 			metadata["CoercionMethodsRef"] = "(w:CoercionMethods,p:CoercionMethods)DataRef";
 			metadata["ExpectFunctions"] = "Boolean";
-			metadata["HitTestMode"] = "ExportedType:string:SeriesHitTestMode";
-			metadata["HitTestMode@names"] = "Auto;Computational;ColorEncoded";
-			metadata["ActualHitTestMode"] = "ExportedType:string:SeriesHitTestMode";
-			metadata["ActualHitTestMode@names"] = "Auto;Computational;ColorEncoded";
+			SetExportedType(metadata, "HitTestMode", "SeriesHitTestMode");
+			SetExportedType(metadata, "ActualHitTestMode", "SeriesHitTestMode");
 			metadata["FinalValue"] = "Number:double";
 			metadata["PercentChange"] = "Number:double";
 			metadata["Layers"] = "Collection:SeriesLayer:SeriesLayerCollection:SeriesLayer";
 			metadata["ActualLayers"] = "Collection:SeriesLayer:SeriesLayerCollection:SeriesLayer";
 			metadata["Opacity"] = "Number:double";
-			metadata["Visibility"] = "ExportedType:string:Visibility";
-			metadata["Visibility@names"] = "Visible;Collapsed";
+			SetExportedType(metadata, "Visibility", "Visibility");
 			// Event entries name the handler type and a lower-camel event name. The matching
 			// "@args" key names the args type, whose description EnsureMetadata registers per
 			// context.
